In "Объединить PDF", if the first listed file cannot be read, the error does not say which file failed, although later files are named. If "Добавить файлы…" fails, the error goes unlogged and may take down the window. Both failures should be logged and name the cause.

The merge work opens files[0] directly as the base PdfEditor.PdfDoc, outside any try. Every later file is loaded inside a try whose catch rethrows with «name»: in front of the message. So a broken third file reports its name, but a broken or missing first file surfaces only the bare message from File.ReadAllBytes or the PdfDoc constructor. That message reaches PdfEditor.Log.Error("объединить", err) and the dialog with no hint of which file caused it. Take a damaged first file Act.pdf. Today the user sees only the parser's own text. With the change the message reads «Act.pdf»: followed by that same text, and the original exception stays attached as the inner exception.

The "Добавить файлы…" handler is an async lambda on Click, so it is async void. An exception from OpenFilePickerAsync, for example when the portal or picker backend is unavailable, escapes to the dispatcher. There it is probably unhandled and never logged under a merge tag. I wrap the picker call and the loop that fills the list in a try. The catch logs with PdfEditor.Log.Error("объединить: выбор файлов", ex) and shows a short Flash. I use Flash and not Dialogs.Message because the merge form is still open as a modal over the window, and stacking a second message box on it from inside its own handler seems riskier than a status line. The list keeps whatever was added before the failure.

For the first file I reuse the same wrapping as the later files, so all the messages share one shape. It is just a rethrow, so Busy.Run still reports it through err, and the existing log call and "Не удалось объединить" dialog handle it. If the base document fails, m is never assigned. The outer catch that disposes m is therefore not reached for this case, which is correct because nothing was created. I also update the comment on the base-document step to say its failures are named too.

A test should give a non-PDF as the first file and check that err.Message starts with «name»: and that InnerException is the original error. It should also check that a picker exception leaves the dialog open with the list unchanged.

@@ -179,11 +179,17 @@
         var bAdd = Ghost("Добавить файлы…"); var bUp = Ghost("Выше"); var bDn = Ghost("Ниже"); var bDel = Ghost("Убрать");
         // Chosen files are appended at the end in the picker's order. Entries without a local path
         // are dropped. Duplicates are kept, so one file can be merged twice.
+        // A picker failure is logged and reported briefly instead of escaping the async handler;
+        // the list keeps what it already holds.
         bAdd.Click += async (s, e) =>
         {
-            var picked = await StorageProvider.OpenFilePickerAsync(new FilePickerOpenOptions { Title = "Добавить PDF", AllowMultiple = true,
-                FileTypeFilter = new[] { new FilePickerFileType("Документы PDF") { Patterns = new[] { "*.pdf", "*.PDF" } } } });
-            foreach (var f in picked.Select(x => x.TryGetLocalPath()).Where(x => x != null)) list.Add(f);
+            try
+            {
+                var picked = await StorageProvider.OpenFilePickerAsync(new FilePickerOpenOptions { Title = "Добавить PDF", AllowMultiple = true,
+                    FileTypeFilter = new[] { new FilePickerFileType("Документы PDF") { Patterns = new[] { "*.pdf", "*.PDF" } } } });
+                foreach (var f in picked.Select(x => x.TryGetLocalPath()).Where(x => x != null)) list.Add(f);
+            }
+            catch (Exception ex) { PdfEditor.Log.Error("объединить: выбор файлов", ex); Flash($"Не удалось добавить файлы: {ex.Message}"); }
         };
         // The selection follows the moved item, so repeated clicks keep moving the same file. The
         // first row, or no selection (index -1), does nothing.
@@ -205,8 +211,11 @@
         var (merged, err, stopped) = await Busy.Run(this, pdf, "Объединить PDF", "Объединяю…", b =>
         {
             // The first file is the base document. Its suggested path, in the first file's folder,
-            // is only a name for the new tab.
-            var m = new PdfEditor.PdfDoc(Path.Combine(Path.GetDirectoryName(files[0]), "Объединённый.pdf"), File.ReadAllBytes(files[0]));
+            // is only a name for the new tab. A failure to load it is rethrown with the file name in
+            // front, like the later files.
+            PdfEditor.PdfDoc m;
+            try { m = new PdfEditor.PdfDoc(Path.Combine(Path.GetDirectoryName(files[0]), "Объединённый.pdf"), File.ReadAllBytes(files[0])); }
+            catch (Exception ex) { throw new Exception($"«{Path.GetFileName(files[0])}»: {ex.Message}", ex); }
             try
             {
                 for (int i = 1; i < files.Count; i++)
